During a run the best distance is hidden and the current distance label never changes apart from its number. The player cannot tell when they have passed their record. After the run, the last-run label on the summary screen looks the same whether or not the run set a new best.

The wanted outcome has two parts:
- Once the run is longer than the best stored when it began, the in-game distance turns a highlight color.
- When the run ends, the last-run figure keeps that color.

The color should be adjustable in the inspector. Nothing should be highlighted before any record exists.

Today a change to the Gameplay window resets `currentDistanceLabel` to "0m" and starts `UpdateCurrentDistance`. Every 0.25 s that coroutine copies `playerController.distance`, formatted with `DistanceFormat`, into the label. It also disables `bestLabel`, so while falling the player sees only a number. Any other window stops the coroutine and calls `RefreshBestDistanceLabel`. That method writes the formatted best into `currentDistanceLabel` and `totalDistanceLabel[1]`, and the last run's distance into `totalDistanceLabel[0]`. None of this compares the run against the record. Beating it leaves no visible trace during or after the run.

What is missing is a record-relative state, and color is the least intrusive way to show it. A label's text is already owned by the distance format and by the "-" rule for an empty best. Changing the text, for example by appending a marker, would alter strings that other screens may lay out around. Tinting the existing labels needs no new objects in the scene. It needs only one inspector field, `newRecordColor`, which defaults to yellow so existing scenes get a sensible look without setup.

The harder question is what "the record" means. Comparing against `currentBestDistance` at the moment of display looks natural, since that is the field the refresh already reads. But `GameManager` calls `SetBestDistance` with the absolute current distance when a run ends, probably after deciding the run beat the record. Once that happens, `currentBestDistance` equals the run's own length, and "longer than the best" is false for exactly the run that set it. The refresh that `SetBestDistance` triggers would then clear the highlight that should stay.

So I capture the record to beat when the run starts. In the Gameplay branch I store `currentBestDistance` into `bestAtRunStart`, and the comparison uses that value for the whole run and its summary. The result no longer depends on whether `SetBestDistance` runs before or after the window change. Either refresh paints the same color.

The comparison lives in one private helper, `IsNewRecord`, used by both the coroutine and the refresh. Falling distances are negative and the stored best is the `Mathf.Abs` of one, so the helper compares absolute values on both sides. The helper also returns false while `(int)bestAtRunStart` is 0. That mirrors the existing rule that shows such a best as "-": when the summary says there is no record, nothing should celebrate beating it. It also covers the state before any run, when `bestAtRunStart` is still 0 and the summary may be refreshed from the initial `SetBestDistance(playerData.bestRecord)` call.

Restoring colors needs the inspector's original colors, so `Start` reads `currentDistanceLabel.color` and `totalDistanceLabel[0].color` into two fields. `Start` is also where the window-change handler is subscribed, so the colors are always known before any handler runs. Reading `totalDistanceLabel[0]` there relies on the same two-entry requirement the refresh already documents.

Three places need to write colors.
- The Gameplay branch resets the current label to its default alongside the "0m" text, so a highlight from a previous run never carries over into the first 0.25 s of a new one.
- The coroutine sets the highlight or the default next to the text on every tick.
- The refresh handles the rest of the summary screen. There `currentDistanceLabel` shows the best, not the run, so it goes back to its default color. `totalDistanceLabel[0]` takes the highlight when `IsNewRecord` holds for the last run's distance.

Because the refresh reads `playerController.distance` directly, the summary highlight does not depend on the coroutine's last sample. A record passed in the final quarter second before the window changes is still caught after the run. The in-game label can lag the crossing by up to one tick, the same lag its number already has.

Take a stored best of 120 and a run that falls to -130.4. Today the label reads "130m" in its inspector color throughout. Afterwards `totalDistanceLabel[0]` reads "130m", looking the same as for any other run. With the change, `bestAtRunStart` is 120. On the first tick after the fall passes 120, the label turns `newRecordColor`. On the summary screen "130m" in `totalDistanceLabel[0]` stays highlighted, even after `GameManager` raises the best to 130.4, while the best labels keep their usual color.

A run that only reaches -80 against the same best is unchanged from today: 80 is not greater than 120. On a first-ever run with a best of 0, the summary shows "-" for the best and no label is tinted at all.

Some things stay as they are:
- No text the class writes changes.
- `GetCurrentDistance` and `SetBestDistance` keep their signatures and results, so the `GameManager` calls behave as before.
- The setup in the example scene keeps working, since the new color field has a default.

The header comment and the summary on `RefreshBestDistanceLabel` describe what each label shows. Both get a sentence about the highlight so they stay accurate.

A test should cover four cases:
- With a best of 120, a sampled distance of -130 gives the highlight color and -80 gives the default.
- Calling `SetBestDistance(130)` after such a run keeps `totalDistanceLabel[0]` highlighted.
- Returning to Gameplay resets the current label's color before the first tick.
- A best of 0, or of -0.7 whose integer part is 0, never produces a highlight for any distance.

@@ -2,7 +2,9 @@
  * Shows the player's fall distance during gameplay and the best distance elsewhere. A change to
  * the Gameplay window starts a coroutine that copies PlayerController.distance into a label every
  * 0.25 s. Any other window stops that coroutine and shows the last run's distance and the stored
- * best. SetBestDistance stores the best value and refreshes those labels.
+ * best. SetBestDistance stores the best value and refreshes those labels. While a run is longer
+ * than the best stored when it began, the current label and then the last-run label take a
+ * highlight color.
  */
 using System.Collections;
 using Scripts.Common;
@@ -27,6 +29,14 @@
         private float currentBestDistance;
         private Coroutine updateDistanceRoutine;
         private readonly WaitForSeconds updateDelay = new WaitForSeconds(0.25f);
+        /// <summary>
+        /// Color of the current distance label during a run, and of the last-run label afterwards,
+        /// once the run is longer than the best stored when it began.
+        /// </summary>
+        [SerializeField] private Color newRecordColor = Color.yellow;
+        private Color currentDistanceDefaultColor;
+        private Color lastRunDefaultColor;
+        private float bestAtRunStart;
 
         private void Start()
         {
@@ -34,6 +44,8 @@
             // afterwards goes through this reference.
             playerController = UnityEngine.Object.FindObjectOfType<PlayerController>();
             totalDistanceLabelsCount = totalDistanceLabel.Length;
+            currentDistanceDefaultColor = currentDistanceLabel.color;
+            lastRunDefaultColor = totalDistanceLabel[0].color;
             GUIController.OnWindowChanged += OnWindowChanged;
         }
 
@@ -47,6 +59,10 @@
             if (type == GUIController.WindowType.Gameplay)
             {
                 currentDistanceLabel.text = 0.ToString(DistanceFormat);
+                currentDistanceLabel.color = currentDistanceDefaultColor;
+                // The best at this moment is the record to beat for the whole run, even if
+                // SetBestDistance raises it before the run's labels are refreshed.
+                bestAtRunStart = currentBestDistance;
                 updateDistanceRoutine = StartCoroutine(UpdateCurrentDistance());
             }
             else
@@ -68,6 +84,9 @@
             while (true)
             {
                 currentDistanceLabel.text = playerController.distance.ToString(DistanceFormat);
+                currentDistanceLabel.color = IsNewRecord(playerController.distance)
+                    ? newRecordColor
+                    : currentDistanceDefaultColor;
                 yield return updateDelay;
             }
         }
@@ -75,6 +94,16 @@
         public float GetCurrentDistance()
         {
             return playerController.distance;
+        }
+
+        /// <summary>
+        /// True when the distance, without its sign, is longer than the best stored when the run
+        /// began. There is no record to beat while that best's integer part is 0, the case the
+        /// labels show as "-".
+        /// </summary>
+        private bool IsNewRecord(float distance)
+        {
+            return (int)bestAtRunStart != 0 && Mathf.Abs(distance) > Mathf.Abs(bestAtRunStart);
         }
 
         public void SetBestDistance(float bestDistance)
@@ -86,7 +115,8 @@
         /// <summary>
         /// totalDistanceLabel needs at least two entries: index 0 shows the last run's distance and
         /// index 1 shows the best. A best value whose integer part is 0, such as -0.7, shows as
-        /// "-".
+        /// "-". Index 0 takes the highlight color when the last run was longer than the best
+        /// stored when it began; the current label, which shows the best here, keeps its own color.
         /// </summary>
         private void RefreshBestDistanceLabel()
         {
@@ -94,7 +124,11 @@
             var bestCurentDistance = currentBestDistance.ToString(DistanceFormat);
             var bestDistanceText = (int)currentBestDistance == 0 ? "-" : bestCurentDistance;
             currentDistanceLabel.text = bestDistanceText;
+            currentDistanceLabel.color = currentDistanceDefaultColor;
             totalDistanceLabel[0].text = playerController.distance.ToString(DistanceFormat);
+            totalDistanceLabel[0].color = IsNewRecord(playerController.distance)
+                ? newRecordColor
+                : lastRunDefaultColor;
             totalDistanceLabel[1].text = bestDistanceText;
             bestLabel.enabled = true;
             totalDistanceLabel[0].gameObject.SetActive(true);
